The hash input of the available OS updates sample depends on the current culture, because the install and download sizes are written with that culture's number format. The same updates therefore give one text where the decimal separator is a point and another where it is a comma, so an unchanged list can look changed. The sizes should give the same text under every culture. Ordinary sizes under point-decimal cultures must keep today's text. Under other cultures the text, and so the hash, will differ from today's, which is accepted. Field order, missing separators and unset values stay as they are.

The hash input is built by appending each update's fields to one `StringBuilder`. `InstallSize` and `DownloadSize` are passed straight to `Append`, and for a floating-point number that overload formats with the current culture. The comment at the top of the loop says so openly. The text is therefore a function of the updates and of the culture of the thread that happens to run the code. A hash input should depend only on the data, since the hash is probably compared with an earlier one to decide whether the sample has changed.

Take an update with `InstallSize` 12.5 and `DownloadSize` 3. Under en-US the present lines append `12.5` and then `3`, so this part of the text reads `12.53`. Under de-DE they append `12,5` and `3`, which reads `12,53`. Nothing about the update differs, yet the two texts hash differently. With invariant formatting both cultures give `12.53`. For sizes 1.5 and 2.25 the de-DE text goes from `1,52,25` to `1.52.25`, while the en-US text is `1.52.25` before and after.

The decimal separator is the common case, but a culture also supplies its own minus sign and its own symbols for NaN and infinity. A size that is negative or not finite is odd input, yet it should not make the hash depend on regional settings either. Formatting with `CultureInfo.InvariantCulture` settles all of these at once, whereas replacing commas with points afterwards would cover only the separator. One consequence is that a non-finite size can change its text even under a point-decimal culture, if that culture writes infinity differently from the invariant one. For ordinary finite sizes under such a culture the text stays the same, because I keep the default general format and change only the format provider.

I considered a fixed format, such as a set number of decimals, and also the computed kilobyte properties that the comment mentions. Either would alter the text for every device, including those whose text is already stable, and a fixed number of decimals could hide small differences. Switching the thread's current culture while the text is built would work too, but it touches state outside this sample and would have to be restored on every exit path. A small private helper, `AppendSize`, used for both sizes is narrower and keeps the rule in one place.

The helper takes an `IFormattable`. The comment calls the sizes raw floats, but whether they are nullable still has to be checked on the update model, and `IFormattable` accepts a plain float and a nullable one alike. If a size is unset, the null-conditional call yields null, and appending a null string adds nothing, which is also what appending an empty nullable does today. The price is one boxing per size, which is negligible for a list of OS updates.

The neighbouring fields need no such treatment. `ProductKey`, `Version` and `Build` are probably strings, and `IsPreview` is probably a boolean, whose text does not vary with the culture. The comment in the loop has to be corrected, because its statement about the current culture becomes false, and the header comment should state the new guarantee. The class is also registered as a JSON derived type and exposed through the interrogator collection. A private static method affects neither of these.

A test should build the same sample with fractional sizes, compute the text under en-US and under de-DE, and assert that both are equal and contain `12.53` for the first example. It should set `CultureInfo.CurrentCulture` inside the test and restore it afterwards. A negative size under a culture with a different minus sign makes a good second case. If the sizes turn out to be nullable, a third case should pin down that an unset size still adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Sample that lists the OS updates available to a device. Its hash input is the sample type,
  * followed by each update's fields in list order, appended after whatever the caller's builder
- * already holds.
+ * already holds. The update sizes are formatted with the invariant culture, so the same updates
+ * give the same text whatever the regional settings of the device or the current thread are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -30,16 +32,16 @@
             foreach (var availableOsUpdate in AvailableOsUpdatesList)
             {
                 // Values are appended without separators, and null strings add nothing. The raw
-                // float sizes are formatted with the current culture, and the computed kilobyte
-                // properties are left out.
+                // float sizes go through AppendSize, which keeps the current culture out of the
+                // hash input, and the computed kilobyte properties are left out.
                 stringBuilder.Append(availableOsUpdate.ProductKey);
                 stringBuilder.Append(availableOsUpdate.HumanReadableName);
                 stringBuilder.Append(availableOsUpdate.ProductName);
                 stringBuilder.Append(availableOsUpdate.Version);
                 stringBuilder.Append(availableOsUpdate.Build);
                 stringBuilder.Append(availableOsUpdate.IsPreview);
-                stringBuilder.Append(availableOsUpdate.InstallSize);
-                stringBuilder.Append(availableOsUpdate.DownloadSize);
+                AppendSize(stringBuilder, availableOsUpdate.InstallSize);
+                AppendSize(stringBuilder, availableOsUpdate.DownloadSize);
                 // Each identifier to close is appended in list order, so reordering that list
                 // changes the hash input; a null list adds nothing.
                 if (availableOsUpdate.AppIdentifiersToClose != null)
@@ -57,5 +59,20 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends an update size to the hash input in the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator, the minus sign and the symbols for NaN and infinity all differ
+        /// between cultures. With the current culture, an unchanged update could get a new hash
+        /// only because the regional settings are different.
+        /// </remarks>
+        private static void AppendSize(StringBuilder stringBuilder, IFormattable size)
+        {
+            // The null format is the default general format, so only the culture is pinned.
+            // An unset size adds nothing.
+            stringBuilder.Append(size?.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 }
